A catalogue file containing an explicit JSON `null` is only partly protected today. The loader copes with a top-level `null`, but a null list, a null list item or a null text field passes straight through. For example, `"Tests": null`, `"Analyzers": [null]` or `"ReferenceRange": null` can appear in a hand-edited `catalogue-<version>.json`. Later lookups then crash: test scopes, version lists, system-version resolution and sample building. The catalogue handed to readers should always have the same shape as a complete file. A complete file must read exactly as it does now.

Everything that reads the catalogue goes through the private `Read` method. The lazy shipped copy calls it with a null path. `LoadSample` calls it with a disk path whenever the chosen file exists. `Read` deserialises a `SampleCatalog`. It guards only one case: a document that is the literal `null` is replaced by `new SampleCatalog()`. Below that level the object graph is taken exactly as `System.Text.Json` builds it.

This matters because all the list and string properties rely on initialisers such as `= new()` and `= string.Empty`. An initialiser protects only against a property that is missing from the JSON. An explicit `null` in the document goes through the setter and overwrites the initialiser. A null item inside a JSON array becomes a null element of the `List<T>`. So a hand-written file can easily produce an `AnalyzerEntry` whose `Tests` is null, a `VersionEntry` whose `Version` or `Protocols` is null, or a null entry in `Analyzers` or `Versions`. The per-version override in the configuration folder is exactly such a hand-written file.

The members of this class then fail in different places. `TestsOf` reads `a.ProfileKey` on each analyser when a profile key is given and then `SelectMany(a => a.Tests)`. A null analyser or a null `Tests` list throws there. The simulation service calls this to build its set of scope codes. `GetCachedCatalogVersions` calls `v.Version` and then, without the flag, `v.Contains("stat")`, so a null version entry or a null version name throws. `ResolveProtocolOutputVersion` reads `v.System` and then `v.Protocols.Contains(protocol)`, with the same result. Outside this class, the parameters view model reads `sample.Analyzers[0].Tests.Count` on whatever `LoadSample` returns. The default result-generation rules probably parse `ReferenceRange` as text, and a null there would probably fail too.

The fix belongs in one place: right after deserialisation in `Read`, before any reader sees the object. I will add a private `Normalize` step. It drops null items from `Versions`, `Analyzers`, each `Protocols` list and each `Tests` list. It turns null lists into empty lists, and it turns every null string property into `string.Empty`. Because the shipped copy and the disk files both go through `Read`, one call covers both. The lazy value then caches an already clean object.

I considered adding null checks to each reader instead. That would touch `TestsOf`, `ResolveProtocolOutputVersion` and `GetCachedCatalogVersions`. It would still leave callers elsewhere in the program exposed, because they walk `Analyzers` and `Tests` directly. I also considered a custom JSON converter. That is more machinery than the problem needs and would spread the rule across several types. Rejecting the file with an error is not attractive either. `LoadSample` has no fallback for a file that exists but is malformed, so a single stray `null` would make an otherwise usable override fatal.

I am deliberately keeping the clean-up minimal. Entries with a blank name or code are kept rather than dropped. A version entry whose `Version` was null becomes an entry named "". That is what a file with `"Version": ""` already produces today, so the rule does not invent a new policy about what counts as a valid entry. It only removes the difference between null and empty. Order is preserved because every list is rebuilt with `Where(...).ToList()` in its original sequence. `System`, `MultiParameter` and the other non-string values are left untouched.

Here are two example inputs. First, a custom file `{"Analyzers":[{"ProfileKey":"X","Tests":null}]}` loaded through `LoadSample`. Today it yields an analyser whose `Tests` is null, and a caller checking `Analyzers[0].Tests.Count` throws. With normalisation the same analyser has an empty `Tests` list, and the count is 0. Second, a catalogue whose `Versions` is `[null, {"Version":"2.5","Protocols":["HL7"],"System":true}]`. Today `GetCachedCatalogVersions()` throws on the first element. Afterwards it yields just "2.5", and `ResolveProtocolOutputVersion("HL7", null)` returns "2.5".

A complete, well-formed file must come out identical in content. Every list still holds the same items in the same order, and every string keeps its value. The only difference is that the lists are new `List<T>` instances created at read time. Nobody can observe that, because the instances are created before the catalogue is returned for the first time. `ShippedSample` still hands every caller the one shared object. `LoadSample` still returns that shared object when the file is missing.

The comments need matching updates. The header gains a sentence saying that JSON nulls inside the catalogue are cleaned up on reading. The comment in `Read` no longer describes only the top-level case. The `TestEntry` remark about `ReferenceRange` should say the text is never null. `AnalyzerEntry` gets a short summary saying that `Tests` is always a list. The doc comment on the new method explains why initialisers alone do not protect against explicit nulls.

A test should write a temporary file to disk and load it through `LoadSample` with that path. The file should contain a null analyser, an analyser with `"Tests": null`, a test with `"ReferenceRange": null`, a null version and a version with `"Protocols": null`. The test should assert that the null items are gone, the lists are empty rather than null, and the strings are empty. A second case should load a complete file and check that the analyser and test counts and field values match the JSON exactly.

@@ -2,6 +2,8 @@
  * Reads the test catalogue, either embedded in the assembly or from a file, into version, analyser
  * and test entries. Protocol and version questions are answered from the embedded copy. That copy
  * is read once, on first use, through a lazy value shared by every static member and by TestsOf.
+ * Whatever the source, explicit JSON nulls inside the catalogue are cleaned up on reading: null list
+ * items are dropped, and null lists and null text become empty.
  * ResolveSampleFilePath chooses an explicit path first, then a per-version file in the
  * configuration folder, then the shipped path. LoadSample reads the chosen path only if the file
  * exists, and otherwise returns the embedded copy.
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// ReferenceRange is text such as "3.5-5.0". The result-generation defaults parse it into
-    /// numeric bounds when it has that low-high form.
+    /// numeric bounds when it has that low-high form. Once read, none of the text fields is null.
     /// </summary>
     public sealed class TestEntry
     {
@@ -41,6 +43,9 @@
         public string ReferenceRange { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Once read, Tests is always a list without null items, even when the JSON sets it to null.
+    /// </summary>
     public sealed class AnalyzerEntry
     {
         public string Name { get; set; } = string.Empty;
@@ -135,7 +140,40 @@
         using var stream = path is null
             ? typeof(ResultCatalogManager).Assembly.GetManifestResourceStream("JalriRel.Assets.Catalogues.catalogue.json")!
             : File.OpenRead(path);
-        // A JSON null gives an empty catalogue rather than null.
-        return JsonSerializer.Deserialize<SampleCatalog>(stream, JsonOptions) ?? new SampleCatalog();
+        // A JSON null gives an empty catalogue rather than null, and nulls inside it are cleaned up.
+        return Normalize(JsonSerializer.Deserialize<SampleCatalog>(stream, JsonOptions) ?? new SampleCatalog());
+    }
+
+    /// <summary>
+    /// An explicit JSON null replaces the property initialisers, so a hand-written file can leave
+    /// null lists, null list items or null text in the catalogue. Null items are dropped, and null
+    /// lists and text become empty, so every reader sees the same shape as a complete file. Order
+    /// and all other values are kept.
+    /// </summary>
+    private static SampleCatalog Normalize(SampleCatalog catalog)
+    {
+        catalog.Versions = (catalog.Versions ?? new()).Where(v => v is not null).ToList();
+        foreach (var version in catalog.Versions)
+        {
+            version.Version ??= string.Empty;
+            version.Protocols = (version.Protocols ?? new()).Where(p => p is not null).ToList();
+        }
+
+        catalog.Analyzers = (catalog.Analyzers ?? new()).Where(a => a is not null).ToList();
+        foreach (var analyzer in catalog.Analyzers)
+        {
+            analyzer.Name ??= string.Empty;
+            analyzer.ProfileKey ??= string.Empty;
+            analyzer.Tests = (analyzer.Tests ?? new()).Where(t => t is not null).ToList();
+            foreach (var test in analyzer.Tests)
+            {
+                test.LisCode ??= string.Empty;
+                test.FullName ??= string.Empty;
+                test.Unit ??= string.Empty;
+                test.ReferenceRange ??= string.Empty;
+            }
+        }
+
+        return catalog;
     }
 }
